The sound tests only ever switch the mute settings on. Nothing checks that effects and music are audible by default, that music started while muted comes out silent, or that switching a flag off again makes the sound audible and stores 0. Nothing checks that the two flags stay independent either. A regression in any of these would leave a player stuck without sound after one tap in the settings, and the suite would still pass. The mute behaviour needs coverage in both directions, including the order in which a flag is set and a source starts.

The music test already covers one half of the mute settings. It starts BGM2, lets the fade finish, then sets both IsBackgroundMute and IsSoundEffectMute to true and plays Coin. It asserts that the running music is muted, that the Coin source is muted, and that both PlayerPrefs keys read 1. That is the whole of the mute coverage. Every assertion points the same way: from audible to muted, for a source that is already playing or started just after the flag is set.

Several cases players hit all the time are not pinned. The default state is one. No test asserts that a freshly played effect or freshly started music is unmuted, so a sign flip in how the stored flag is read at start would pass silently.

The reverse order is another. Nothing shows that music started after IsBackgroundMute is set to true comes out muted. Effects are probably muted when they are played, since that is the order the existing test uses. For music, the existing test only shows that setting the flag reaches a source that is already playing, which may well be a different code path.

The third gap is the one a player would notice most: switching a flag off again. No test sets either property back to false. Muting may be applied only to sources as they start, or the setter may never write 0 back. Either way a player who taps the switch twice would stay muted, and nothing would fail.

The fourth is independence. The existing test sets both flags together, so a setter that muted every AudioSource on the app object, music included, would still pass. I want each flag tested alone, with the other kind of source running beside it.

I want to stay with the calls the file already uses and not reach for anything new. Those are the two properties, PlayBackground, PlayEffect, QueryEffect, IsEffectPlaying, EngineHost.Run, PlayerPrefs.GetInt, and the AudioSources fetched from the app object with Linq. A broader option would be to restart the game and check that the stored flags are read back. But I do not know whether Start can be called twice inside one test, and how GameTest resets PlayerPrefs between tests probably matters there, so I leave persistence across starts out.

The small sharpenings go into the existing tests. In the effects test, right after the Coin clip name is checked, I assert that IsSoundEffectMute is false and that the Coin source is not muted. In the music test, next to the check that the volume starts at 0, I assert that the music is not muted. After the PlayerPrefs checks that read 1, I also read both properties back and expect true, so the getter and the stored value are shown to agree. A short comment before the mute block says that it covers music that is already playing and an effect started afterwards. That makes clear which orders the new tests add. The file header comment also gets a clause about mute applying to sources playing or started later and being switchable off, so it still describes what the file tests.

The first new test sits between the effect settings test and the music test. It sets IsBackgroundMute to true before anything plays, then starts BGM2. The only AudioSource must be playing and muted. It then plays Coin and expects that source not to be muted, which pins independence in one direction. Then it sets the flag to false and expects the same music source to still be playing and now unmuted, the property to read false, and IsBackgroundMute in PlayerPrefs to read 0. Last, it runs 1.1 s and expects the volume to equal the BGM2 template volume. That shows the fade carried on through the mute and unmute instead of the source being stopped or left at 0.

The second new test follows the music test. It starts BGM2, sets only IsSoundEffectMute to true, and plays Coin. The Coin source must be muted, while the single looping source, the music, must not be. After 1.1 s Coin has ended, which the effects test already relies on. The test then switches the flag off and plays Coin again. There must still be two AudioSources, so the idle one is reused as in the effects test. Coin must be playing and unmuted, the property must read false, and the stored value must be 0.

Here is one case under each setup. Today, setting IsBackgroundMute to true, then false, with BGM2 playing, goes unchecked in any test. A setter that only writes PlayerPrefs when the value is true would leave music.mute at true and the key at 1. Under the new test that fails on the music.mute assertion, and the check on the key reading 0 is never reached. In the other case the flag is set first and BGM2 starts afterwards. If the music path ignores the flag at start, music.mute is false, and the new assertion that isPlaying and mute both hold fails. Today that order is simply never tried.

There are a few edge cases in how I write the asserts. PlayerPrefs.GetInt returns 0 both for a stored 0 and for a missing key. So the 0 checks prove the flag is not still stored as 1, not that a 0 was written; I accept that, since a missing key reads the same way to the game. Selecting the music with Single and a loop predicate depends on effect sources not looping. That is probably so, because Coin ends on its own after about a second. The reuse count of two in the second test depends on the music source not counting as idle, which holds because it is still playing. No existing assertion is dropped or loosened; every change either adds a check or adds a test.

@@ -1,7 +1,8 @@
 /*
  * Tests SampleSound2D: effects on pooled AudioSources of the app object, effect settings read from
- * a CSV row, background music fade and mute flags kept in PlayerPrefs, and the SettingUI vibrate
- * switch that gates haptics.
+ * a CSV row, background music fade, mute flags kept in PlayerPrefs that reach sources already
+ * playing or started later and can be switched off again, and the SettingUI vibrate switch that
+ * gates haptics.
  */
 using System.Globalization;
 using System.Linq;
@@ -22,6 +23,9 @@
         Assert.Equal(2, app.GetComponents<AudioSource>().Length);
         Assert.True(SampleSound2D.IsEffectPlaying("Coin"));
         Assert.Equal("Coin", SampleSound2D.QueryEffect("Coin").clip.name);
+        // Effects are audible until the player mutes them.
+        Assert.False(SampleSound2D.IsSoundEffectMute);
+        Assert.False(SampleSound2D.QueryEffect("Coin").mute);
 
         // An unknown key only warns.
         SampleSound2D.PlayEffect("NoSuchKey");
@@ -52,6 +56,31 @@
     }
 
     [Fact]
+    public void MusicStartedWhileMutedStaysSilentUntilTheFlagIsSwitchedOff()
+    {
+        GameApplication app = Start();
+
+        // The flag is set before anything plays, so the music must come out muted from the
+        // start. Effects have their own flag and stay audible.
+        SampleSound2D.IsBackgroundMute = true;
+        SampleSound2D.PlayBackground("BGM2", 1f);
+        AudioSource music = app.GetComponents<AudioSource>().Single();
+        Assert.True(music.isPlaying && music.mute);
+        SampleSound2D.PlayEffect("Coin");
+        Assert.False(SampleSound2D.QueryEffect("Coin").mute);
+
+        // Switching the flag off unmutes the running music without stopping it, the stored value
+        // goes back to 0, and the fade still reaches the BGM2 template volume.
+        SampleSound2D.IsBackgroundMute = false;
+        Assert.True(music.isPlaying);
+        Assert.False(music.mute);
+        Assert.False(SampleSound2D.IsBackgroundMute);
+        Assert.Equal(0, PlayerPrefs.GetInt("IsBackgroundMute"));
+        EngineHost.Run(1.1f);
+        Assert.Equal(SoundTemplate.Tem("BGM2").volume, music.volume);
+    }
+
+    [Fact]
     public void BackgroundMusicFadesInAndMuteSettingsAreKeptAndApplied()
     {
         GameApplication app = Start();
@@ -62,6 +91,7 @@
         AudioSource music = app.GetComponents<AudioSource>().Single();
         Assert.True(music.isPlaying && music.loop);
         Assert.Equal(0, music.volume);
+        Assert.False(music.mute);
         EngineHost.Run(0.5f);
         Assert.InRange(music.volume, 0.1f, 0.99f);
         // Asking again for the playing music does not restart the fade.
@@ -69,6 +99,8 @@
         EngineHost.Run(0.6f);
         Assert.Equal(SoundTemplate.Tem("BGM2").volume, music.volume);
 
+        // Muting reaches the music that is already playing, and the effect started afterwards
+        // comes out muted too.
         SampleSound2D.IsBackgroundMute = true;
         SampleSound2D.IsSoundEffectMute = true;
         SampleSound2D.PlayEffect("Coin");
@@ -76,6 +108,32 @@
         Assert.True(SampleSound2D.QueryEffect("Coin").mute);
         Assert.Equal(1, PlayerPrefs.GetInt("IsBackgroundMute"));
         Assert.Equal(1, PlayerPrefs.GetInt("IsSoundEffectMute"));
+        Assert.True(SampleSound2D.IsBackgroundMute);
+        Assert.True(SampleSound2D.IsSoundEffectMute);
+    }
+
+    [Fact]
+    public void EffectsAreAudibleAgainOnceTheEffectMuteIsSwitchedOff()
+    {
+        GameApplication app = Start();
+
+        // Only effects are muted, so the music playing beside them stays audible.
+        SampleSound2D.PlayBackground("BGM2", 1f);
+        SampleSound2D.IsSoundEffectMute = true;
+        SampleSound2D.PlayEffect("Coin");
+        Assert.True(SampleSound2D.QueryEffect("Coin").mute);
+        Assert.False(app.GetComponents<AudioSource>().Single(s => s.loop).mute);
+
+        // After 1.1 s Coin has ended. With the flag off, playing it again reuses the idle source
+        // and is heard.
+        EngineHost.Run(1.1f);
+        SampleSound2D.IsSoundEffectMute = false;
+        SampleSound2D.PlayEffect("Coin");
+        Assert.Equal(2, app.GetComponents<AudioSource>().Length);
+        Assert.True(SampleSound2D.IsEffectPlaying("Coin"));
+        Assert.False(SampleSound2D.QueryEffect("Coin").mute);
+        Assert.False(SampleSound2D.IsSoundEffectMute);
+        Assert.Equal(0, PlayerPrefs.GetInt("IsSoundEffectMute"));
     }
 
     [Fact]
